Several operations on our setup databases consist of multiple separate writes, and each one takes effect on its own. If saving, updating or removing an installation fails part-way, the user's installation database can lose a record or package list, or keep a mix of old and new data. A failed file backup can likewise leave a stored copy that no entry points to.

Each such operation should take effect completely or not at all, including the pass over older installations as a whole. Callers should still get the same exceptions and return values, and the log should say when changes were taken back.

The installation database is the only memory of what is installed on a machine, so a half-finished write to it is worse than a refused one. The present code spreads one logical operation over many LiteDB calls and never ties them together. Outside an explicit transaction LiteDB commits each call by itself, so everything up to the failing call is already permanent when an exception appears.

The sharpest case is the way records are replaced. SaveInstallationsinformationen calls Delete(identifier) and then Insert(identifier, informationen), because Insert refuses an id that exists. The pair behaves as an upsert only when both halves succeed. Insert still has to map the object to a document and write it, and if that throws, the Delete has already gone through. The old record is lost and no new one has taken its place.

The same pattern closes the method: the stored package list is deleted and then inserted again with refreshed statuses. Say the identifier is "4711" and that last Insert throws. Today the new record is already stored, while the package list for "4711" is gone. Reading the installation back gives a record without the packages that belong to it, and nothing in the database shows that anything went wrong.

RemoveInstallationsinformationen has a milder form of this. It issues three deletes, for the record, the package settings and the package list. If the second one throws for "4711", the record has vanished but settings and packages remain under an instance number that no longer has an installation. With a single transaction around the three, the exception still reaches the caller, but all three documents are still there and the removal can simply be tried again.

LiteDB already offers BeginTrans, Commit and Rollback on the database object, so I use those instead of building my own compensation. Replacing each Delete and Insert pair with Upsert is the obvious smaller alternative, and it would close the gap within one document. It would not help between documents: a new record beside an old or missing package list would still be possible. The transaction covers both, so the pairs can stay as they are.

I want the begin, commit and rollback sequence in one place, because four hand-written copies would drift apart. One private method takes a database and the steps to run; a second one opens the installation database and hands it to the first. The method bodies then keep their shape, with the using statement giving way to a call that receives db. LiteDatabase is still disposed at the end of every call, so the habit of one short-lived connection per call is unchanged.

Error behaviour needs care. The wrapper must not swallow anything, so it rolls back and then rethrows with a bare throw, which keeps the exception and its stack trace. Rollback can fail too, for instance when the engine has shut down after a disk error. If that second exception escaped, it would hide the first, which is the one worth reading. So a failing rollback is caught and logged, and the first exception goes on.

The log needs one addition. The steps report success as they go, for example that the package entry has been refreshed, and those lines are written before the commit. After a rollback they would mislead anyone reading the log. A line saying that the database changes were taken back puts that right. It goes to the logger held by the instance, because the shared method serves callers that carry different kinds of log arguments.

UpdateInstallationsinformationenFuerAeltereInstallationen raises the question of scope: one transaction for the whole pass, or one per installation. I choose the whole pass. Today an exception at the third installation leaves the first two extended and stops there. Afterwards the first two are reset as well. That is a visible difference, but a pass that either happened or did not is easier to reason about, and the method only extends stored lists and rewrites icons, so a later run can do the work again.

That method also walks a lazy FindAll while writing to other collections. LiteDB refuses to commit a transaction while a cursor is open on it. The loop would normally have closed its cursor by then, but I would rather not let correctness hang on that. Reading the filtered installations into a list first means no query is running while the same transaction writes. The filter on Installationspfad and the order stay the same, and the number of installations on one machine is small enough for memory not to matter.

BackupFile has the same flaw in the backup database. It uploads the file under a fresh GUID and then inserts the BackupFileModel naming that GUID. For C:\App\bin\a.dll, if Insert throws after the upload, the content stays in file storage under an id that no entry mentions, and the next attempt would upload it again under another GUID. With both calls in one transaction the copy disappears along with the failed entry. The surrounding catch still logs the message and the method still returns false.

Callers of BackupFile pass an installation folder, a source path, a type and a log action, and none of that moves. Public signatures stay as they are, as do the stored document shapes and ids, so databases written earlier open as before. What a transaction cannot restore is memory: statuses set on the caller's Package objects before a failure remain set. I say so in the summary of SaveInstallationsinformationen, because someone reusing that list after an exception could otherwise be surprised.

One trap is worth writing down beside the new code. The steps passed in must work on the db they are given and must not open the installation database again, since a second LiteDatabase on the same file would probably run into the file lock held by the first. The bodies I wrap work on the database they receive, and the public methods keep opening their own, so I see no conflict today. A short remark on the method should keep it that way.

Tests should pin down the failure side first. Store an installation under "4711", save it again in a way that throws after the record has been replaced, and expect both the exception and the old record on loading; a null icon list probably triggers that, though this still has to be checked. A second case should make the pass over older installations fail late and find every installation unchanged. The ordinary paths need a check too: a successful save, removal and backup must be readable from a newly opened database, which proves that the commit happens.

@@ -5,7 +5,9 @@
  * installation's record, package list and package settings keyed by Instanznummer, and icons keyed
  * by name. A backup database in the installation folder records files before they are overwritten
  * and can write them back. Every method opens and disposes its own LiteDatabase, so no connection
- * outlives a call. Only the backup path and the 7-Zip path are kept between calls, and each is set
+ * outlives a call. Writes that take several steps run in one transaction, so a failure part-way
+ * leaves the stored data as it was before. Only the backup path and the 7-Zip path are kept
+ * between calls, and each is set
  * by one particular method.
  */
 using System;
@@ -119,18 +121,21 @@
         /// settings are replaced only when given. When a package list is given, its statuses are
         /// taken from informationen.PackageInformationen and it is inserted or merged into the
         /// stored list. When the list is null but a stored list exists, only the stored statuses
-        /// are refreshed.
+        /// are refreshed. All of this runs in one transaction: when any step throws, the stored
+        /// data stays as it was before the call and the exception reaches the caller. Statuses
+        /// already set on the caller's Package objects are not taken back.
         /// </summary>
         public void SaveInstallationsinformationen(Installationsinformationen informationen, List<Icon> icons, List<Package> packages, List<PackageEinstellungen> packageEinstellungen, ILogging logging)
         {
-            using (var db = new LiteDatabase(InstallationsDatabasePath?.NormalizedPath))
+            SchreibeInstallationsdatenbank(db =>
             {
                 var collectionInstallations = db.GetCollection<Installationsinformationen>();
 
                 var identifier = informationen.Instanznummer;
                 logging.Log("Identifier für Installationsinformationen: " + identifier);
                 // Delete followed by Insert acts as an upsert, because LiteDB's Insert with an id
-                // that already exists fails on the duplicate key.
+                // that already exists fails on the duplicate key. The surrounding transaction
+                // brings the deleted record back when the Insert fails.
                 collectionInstallations.Delete(identifier);
                 collectionInstallations.Insert(identifier, informationen);
                 logging.Log("Eintrag für Installationsinformationen hinzugefügt");
@@ -216,24 +221,69 @@
                     collectionInstallationsPackages.Insert(identifier, new InstallationsPackages { Identifier = identifier, Packages = installationsPackages });
                     logging.Log("Eintrag für Packages der Installation aktualisiert");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens the installation database and runs schritte on it in one transaction. The steps
+        /// have to work on the database they are given and must not open the file a second time.
+        /// </summary>
+        private void SchreibeInstallationsdatenbank(Action<LiteDatabase> schritte)
+        {
+            using (var db = new LiteDatabase(InstallationsDatabasePath?.NormalizedPath))
+            {
+                InTransaktion(db, () => schritte(db));
+            }
+        }
+
+        /// <summary>
+        /// Runs schritte between BeginTrans and Commit, so its writes are kept together or not at
+        /// all. On an exception the writes are rolled back and the same exception goes on to the
+        /// caller. Queries inside schritte have to be finished when it returns, because LiteDB
+        /// refuses to commit while a cursor is open.
+        /// </summary>
+        private void InTransaktion(LiteDatabase db, Action schritte)
+        {
+            db.BeginTrans();
+            try
+            {
+                schritte();
+                db.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    db.Rollback();
+                    // The steps may already have logged their success, so the log has to say that
+                    // none of it was kept.
+                    Logging.Log("Änderungen an der Datenbank wurden zurückgenommen");
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that a failing rollback cannot hide the first error.
+                    Logging.Exception("Fehler beim Zurücknehmen der Datenbankänderungen", e);
+                }
+
+                throw;
             }
         }
 
         /// <summary>
         /// Deletes this instance's record, package settings and package list. Icons are left alone
         /// because they are keyed by name and shared. An id that is not present just makes each
-        /// Delete do nothing.
+        /// Delete do nothing. When one Delete throws, none of the three takes effect.
         /// </summary>
         public void RemoveInstallationsinformationen(string instanznummer, ILogging logging)
         {
             logging.Log("Entferne Installationsinformationen");
             logging.Log("Identifier für Installationsinformationen: " + instanznummer);
-            using (var db = new LiteDatabase(InstallationsDatabasePath?.NormalizedPath))
+            SchreibeInstallationsdatenbank(db =>
             {
                 db.GetCollection<Installationsinformationen>().Delete(instanznummer);
                 db.GetCollection<InstallationsPackagesEinstellungen>().Delete(instanznummer);
                 db.GetCollection<InstallationsPackages>().Delete(instanznummer);
-            }
+            });
 
             logging.Log("Einträge aus Installationsinformationen entfernt");
         }
@@ -393,19 +443,23 @@
         /// rewrites icons. It returns at once when the database file does not exist, so no database
         /// is created here. Installations with an empty Installationspfad are skipped. A stored
         /// list only gets additions when it already holds entries, so installations with nothing
-        /// stored stay without a list.
+        /// stored stay without a list. The whole pass is one transaction, so an exception at one
+        /// installation also takes back what was added to the installations before it.
         /// </summary>
         public void UpdateInstallationsinformationenFuerAeltereInstallationen(List<Package> packages, List<PackageEinstellungen> einstellungen, List<Icon> icons, ILogging logging)
         {
             if(!Methode.FileSystem.Exists(InstallationsDatabasePath)) return;
 
-            using (var db = new LiteDatabase(InstallationsDatabasePath?.NormalizedPath))
+            SchreibeInstallationsdatenbank(db =>
             {
                 var collectionInstallations = db.GetCollection<Installationsinformationen>();
                 var collectionInstallationsPackages = db.GetCollection<InstallationsPackages>();
                 var collectionInstallationsPackagesEinstellungen = db.GetCollection<InstallationsPackagesEinstellungen>();
 
-                foreach (var installation in collectionInstallations.FindAll().Where(x=> !ComparablePath.IsNullOrEmpty(x.Installationspfad)))
+                // Read to the end up front, so no cursor is open while the same transaction
+                // writes.
+                var installationen = collectionInstallations.FindAll().Where(x => !ComparablePath.IsNullOrEmpty(x.Installationspfad)).ToList();
+                foreach (var installation in installationen)
                 {
                     var identifier = installation.Instanznummer;
 
@@ -471,7 +525,7 @@
                         collectionIcons.Insert(icon.Name, icon);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -821,8 +875,13 @@
                     var identifier = Guid.NewGuid().ToString();
 
                     //Sicherung der Datei vornehmen
-                    db.FileStorage.Upload(identifier, quellPfad?.NormalizedPath);
-                    storage.Insert(new BackupFileModel { Quellpfad = quellPfad?.NormalizedPath, FileIdentifier = identifier, BackupFileType = filetype });
+                    // The copy and the entry naming it belong together: without the entry nothing
+                    // would ever find the copy again.
+                    InTransaktion(db, () =>
+                    {
+                        db.FileStorage.Upload(identifier, quellPfad?.NormalizedPath);
+                        storage.Insert(new BackupFileModel { Quellpfad = quellPfad?.NormalizedPath, FileIdentifier = identifier, BackupFileType = filetype });
+                    });
                     log($"Datei '{quellPfad}' gesichert mit ID '{identifier}'");
                     return true;
                 }
